The color variants page has several copies of the same sort step. It clears the list's sort descriptors, works out the direction from a sort choice and adds one descriptor. That step appears twice in the data load and again after the sort dialog. The default-field search, the empty/list visibility toggle, the sort icon choice and the filter's match test are also more roundabout than they need to be. Please collapse this into single, simpler paths with identical behaviour. Future changes to how sorting is applied should happen in one place only.

The page applies a sort to `lstItems.DataSource` in three places. In `LoadData`, when `sortData` is already set, it clears `SortDescriptors`, derives a `ListSortDirection` from `sortData.IsDescending` through a mutable local, and adds a `SortDescriptor` for `sortData.FieldName`. In the same method, when `sortData` is null, a `foreach` over `sortList` does the same clear-and-add for the first item whose `IsDefault` is true, always ascending, then stores that item and breaks. `DoSort` repeats the first version almost word for word after the user picks a choice. The three copies differ only in where the field name and direction come from. That is exactly what a small helper taking a field name and a direction should absorb.

I do not want the helper to take a `SortItem` and read its direction itself. That would quietly change the default branch. Today that branch applies `ListSortDirection.Ascending` no matter what the default item's `IsDescending` says, and only later loads, which go through the stored `sortData`, honour its flag. So a field name plus an explicit direction is the honest signature. It keeps that first-load behaviour exactly. A second tiny helper turns a `SortItem` into its direction, replacing the two copies of the "start ascending, flip if descending" local.

The default search itself is a hand-written "find the first match" loop. `sortList.FirstOrDefault(x => x.IsDefault)` says the same thing, and `System.Linq` is already imported. When it returns null, nothing is cleared and nothing is added, matching the current loop, which never touches `SortDescriptors` when no item is flagged. When it finds an item, the helper applies it ascending and `sortData` is set to it, as `sortData = item; break;` does now. The comments explaining the "first flagged field, always ascending" rule and why the default is stored stay next to the new lines, because they still describe them.

The visibility toggle after the refresh is an `if`/`else` whose branches are mirror images: list visible and label hidden, or the reverse. A single boolean for `modelView.Items.Count > 0`, assigned to `lstItems.IsVisible` and negated for `lblEmpty.IsVisible`, gives the same two states with no chance of the branches drifting apart. The comment "With zero items only lblEmpty is visible; otherwise only the list is." remains accurate.

In `DoSort` the icon choice tests `sortData.Text == "Name"` twice, once with `!sortData.IsDescending` and once with `sortData.IsDescending`, then falls back to `SortNumeric`. Testing `Text == "Name"` once and picking between `SortAlphaDesc` and `SortAlphaAsc` with a conditional on `IsDescending` covers the same three outcomes. I keep the assignment targets as they are and do not introduce a variable typed as the icon type. The conditional only needs both arms to be the same member type, which they are. The existing comment about alphabetic icons only for "Name" stays true.

The filter callback `SearchItems` ends with `if (...) return true; else return false;`. Returning the `Contains` result directly is the plain form. The null guard for `searchBar` and its text stays first, so items still all pass before any text is typed. The case-insensitive substring comment still holds.

Concretely, take a stored choice with `FieldName` "Name" and `IsDescending` true. Today `LoadData` clears the descriptors and adds Name/Descending. With the helpers it calls the apply method with "Name" and `DirectionOf(sortData)`, which is `Descending`, producing the same single descriptor. Now take no stored choice and a `sortList` where only the second entry is flagged `IsDefault`. Today the loop skips the first, clears, adds that second entry's field ascending, stores it and breaks. With `FirstOrDefault` the same entry is found, applied ascending and stored. If no entry is flagged, neither version touches the descriptors and `sortData` stays null.

For `DoSort`, a dialog result with `Text` "Name" and `IsDescending` false gives `SortAlphaAsc` before and after. One with `Text` "Price" and `IsDescending` true gives `SortNumeric` before and after, since the non-Name path ignores direction. The descriptor step then runs through the same helper as `LoadData`. So the "clear first so the new choice replaces the earlier sort" guarantee lives in one method, and I move that comment onto the call.

Order of operations matters and must stay put. In `LoadData`, `sortList` is rebuilt before the branch, and `lstItems.RefreshView()` still follows it. In `DoSort`, `sortData = s1` happens before the icon and descriptor work, and `RefreshView` and `Loader.Cancel` follow. The helpers do not refresh the view themselves. Both callers already refresh right afterwards, and folding the refresh in would make the apply step do two jobs.

One subtle point about null entries: if `sortList` ever held a null element, the old loop would throw on `item.IsDefault`, and the lambda in `FirstOrDefault` throws the same way. That edge is unchanged. The `sortData != null` check still guards the first branch, and `DirectionOf` is only called with a non-null item in both callers.

Nothing outside the page's own private members changes shape. `btnAddClicked`, `OnFilterTextChanged`, `btnSort_Clicked` and the constructor keep their signatures, so XAML event wiring still resolves. The new helpers are private, so there is nothing for other code to rely on. The field comments on `sortData` and `sortList` remain accurate: `sortData` is still null until `LoadData` adopts a default or `DoSort` stores the user's choice.

I considered also merging the two `ContentViewDialog.Show` calls in the selection and add handlers. But the result's type is only known by inference here. A wrapper would either have to name that type or change how `ExpectedObject` is cast in one of the paths. That would risk a behaviour difference for a small gain, so I leave both calls alone.

A test worth pinning down loads the page with a sortable-field list whose default entry is flagged descending. It should assert that the first load sorts ascending on that field and that a second load sorts descending, exactly as now. It should also check that `btnSort.Icon` reads `SortAlphaDesc` after choosing Name descending and `SortNumeric` after choosing any other field. The filter test should keep covering null search text, which lets every item through, and "re" matching both "Green" and "Red".

The result is one apply method used from three call sites, a direction helper used from two, and shorter and flatter branches for visibility, icon and filter. Every observable state (descriptors, visibility, icon, filter outcome) is unchanged for every input the page can receive.

@@ -70,55 +70,53 @@
             }
 
             // With zero items only lblEmpty is visible; otherwise only the list is.
-            if (modelView.Items.Count > 0)
-            {
-                lstItems.IsVisible = true;
-                lblEmpty.IsVisible = false;
-            }
-            else
-            {
-                lstItems.IsVisible = false;
-                lblEmpty.IsVisible = true;
-            }
+            bool hasItems = modelView.Items.Count > 0;
+            lstItems.IsVisible = hasItems;
+            lblEmpty.IsVisible = !hasItems;
 
             sortList = Utils.GetSortableFields(typeof(ColorModel));
             // A stored choice takes precedence over the default, so a sort picked by the user
             // persists across reloads.
             if (sortData != null)
-            {
-                lstItems.DataSource.SortDescriptors.Clear();
-
-                ListSortDirection sortDir = ListSortDirection.Ascending;
-                if (sortData.IsDescending)
-                    sortDir = ListSortDirection.Descending;
-                lstItems.DataSource.SortDescriptors.Add(new SortDescriptor
+                ApplySort(sortData.FieldName, DirectionOf(sortData));
+            else
+            {
+                // Only the first field flagged as default is applied, always ascending; if
+                // none is flagged, no descriptor is added and sortData stays null.
+                var defaultItem = sortList.FirstOrDefault(x => x.IsDefault);
+                if (defaultItem != null)
                 {
-                    PropertyName = sortData.FieldName,
-                    Direction = sortDir
+                    ApplySort(defaultItem.FieldName, ListSortDirection.Ascending);
+                    // Storing the default here makes later loads take the branch above instead
+                    // of searching the list again.
+                    sortData = defaultItem;
                 }
-                );
-            }
-            else
-                foreach (var item in sortList)
-                {
-                    // Only the first field flagged as default is applied, always ascending; if
-                    // none is flagged, no descriptor is added and sortData stays null.
-                    if (item.IsDefault)
-                    {
-                        lstItems.DataSource.SortDescriptors.Clear();
-                        lstItems.DataSource.SortDescriptors.Add(new SortDescriptor
-                        {
-                            PropertyName = item.FieldName,
-                            Direction = ListSortDirection.Ascending
-                        }
-                        );
-                        // Storing the default here makes later loads take the branch above instead
-                        // of searching the list again.
-                        sortData = item;
-                        break;
-                    }
-                }
+            }
             lstItems.RefreshView();
+        }
+
+        /// <summary>
+        /// Replaces any current sort on the list with a single descriptor on the given field.
+        /// Clearing first leaves one active descriptor, so a new choice replaces the earlier
+        /// sort instead of adding to it.
+        /// </summary>
+        void ApplySort(string fieldName, ListSortDirection direction)
+        {
+            lstItems.DataSource.SortDescriptors.Clear();
+            lstItems.DataSource.SortDescriptors.Add(new SortDescriptor
+            {
+                PropertyName = fieldName,
+                Direction = direction
+            }
+            );
+        }
+
+        /// <summary>
+        /// Direction stored in a sort choice.
+        /// </summary>
+        static ListSortDirection DirectionOf(SortItem item)
+        {
+            return item.IsDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
         }
 
         async void LstItems_SelectionChanged(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
@@ -173,10 +171,7 @@
             var lastname = (obj as ColorModel).Name;
             // Case-insensitive substring match on Name only, e.g. the text "re" keeps both "Green"
             // and "Red".
-            if (lastname.ToLower().Contains(searchBar.Text.ToLower()))
-                return true;
-            else
-                return false;
+            return lastname.ToLower().Contains(searchBar.Text.ToLower());
         }
 
         private void btnSort_Clicked(object sender, EventArgs e)
@@ -199,26 +194,13 @@
                 // Alphabetic icons are used only when the choice's Text is "Name": Name descending
                 // gives SortAlphaDesc, and any other field gives SortNumeric whatever its
                 // direction.
-                if (sortData.Text == "Name" && !sortData.IsDescending)
-                    btnSort.Icon = ToolIcon.SortAlphaAsc;
-                else if (sortData.Text == "Name" && sortData.IsDescending)
-                    btnSort.Icon = ToolIcon.SortAlphaDesc;
+                if (sortData.Text == "Name")
+                    btnSort.Icon = sortData.IsDescending ? ToolIcon.SortAlphaDesc : ToolIcon.SortAlphaAsc;
                 else
                     btnSort.Icon = ToolIcon.SortNumeric;
 
-                // Clearing first leaves one active descriptor, so the new choice replaces the
-                // earlier sort instead of adding to it.
-                lstItems.DataSource.SortDescriptors.Clear();
-
-                ListSortDirection sortDir = ListSortDirection.Ascending;
-                if (sortData.IsDescending)
-                    sortDir = ListSortDirection.Descending;
-                lstItems.DataSource.SortDescriptors.Add(new SortDescriptor
-                {
-                    PropertyName = sortData.FieldName,
-                    Direction = sortDir
-                }
-                );
+                // The new choice replaces the earlier sort instead of adding to it.
+                ApplySort(sortData.FieldName, DirectionOf(sortData));
 
                 lstItems.RefreshView();
 
